The codex in the journal page forgets where the player was. After opening a category and reading an entry, switching to the Journal tab and back to Codex always lands on the top-level category screen. Closing and reopening the journal does the same. The player then has to dig back down to the entry they were reading.

Coming from the journal, the Codex tab should resume at the category list or entry the player last left. The list should be rebuilt so that new unlocks appear. An entry the current save has not unlocked must not be reopened. Pressing Codex while already inside the codex should still return to the top.

Today every route into the codex goes through OnCodexButtonClicked. That method starts SetDisplayedContent(codexContent) and disables the side back button. Nothing records which codex level the player was on, so the codex always reopens at the top. The category and entry pages are built once and kept alive. ConfigureCodexCategoryPage even saves currentCodexCategory and currentCodexCategoryTitle so the list can be rebuilt later. The data needed to resume is mostly there already; nothing uses it.

Take a concrete case. The player opens Codex, picks Geography, and opens an unlocked entry. Both pages are now built and the side back button points at OnEntryBackButtonPressed. The player taps Journal, then Codex again. Under the present lines they get the main codex page, the back button is hidden, and Geography and the entry are two taps away. Under the new lines the Geography list is rebuilt, the entry page is shown again, and the back button is wired to return to the list. This is the same state they left.

The cause is that the codex level is tracked in only one place: displayedContent. When the player switches to the journal, displayedContent becomes the journal object and the codex position is lost. So I keep a separate field, lastCodexContent, holding whichever of codexContent, codexCategoryContent or codexEntryContent was last chosen. It starts null. I also remember the entry that ConfigureCodexEntryPage last built, in currentCodexEntry, because resuming an entry needs its unlock state checked.

The cleanest place to record the level is the spot where each handler picks its destination. Every codex handler today does two things: it starts the SetDisplayedContent coroutine, then enables or disables the back button with a callback that depends on the level. That pairing is repeated in OnCodexButtonClicked, OnEntryBackButtonPressed, OnCategoryBackButtonPressed, OnEntryButtonClicked and the four category handlers. I fold it into one helper, ShowCodexLevel. The helper sets lastCodexContent, starts the coroutine and then sets the back button: OnEntryBackButtonPressed for the entry page, OnCategoryBackButtonPressed for a category list, disabled for the main codex. The order stays what it is now: coroutine first, then the back button. Every existing handler keeps its visible behaviour, and the bookkeeping cannot be forgotten in one of them.

I considered recording the level inside SetDisplayedContent instead, since every swap passes through it. I rejected that. The journal also goes through it, and it returns early when the new content equals the shown content. More importantly, the coroutine does not set displayedContent until the old content's Exit animation finishes, so its timing is not a reliable place for bookkeeping. The handlers decide the destination synchronously, which keeps the state simple to reason about.

The four category handlers differ only in the enum value they pass. With the shared helper they reduce to one OpenCodexCategory call each. OpenCodexCategory still takes the title from the clicked button's UniTextBox text and then shows the list. The handler names stay, because InitializePage wires them by name to the category buttons' onClick.

OnCodexButtonClicked becomes the decision point. If displayedContent is already one of the three codex objects, the button behaves exactly as now and goes to the main codex. This matters for two reasons. First, it keeps the "press Codex to go home" behaviour. Second, it avoids a real trap. ConfigureCodexCategoryPage calls SetActive(false) on codexCategoryContent and leaves it inactive, and SetDisplayedContent does nothing when the target equals displayedContent. Rebuilding the list while it is on screen would therefore blank the page; RefreshCodex has to reactivate it by hand for that reason. By rebuilding only when the player is coming from outside the codex, the list is never the shown content when it gets deactivated.

When coming from the journal with a remembered category list, I call ConfigureCodexCategoryPage with the saved category and title before showing it. The cached list may be stale: story progress since the last visit could have unlocked entries. RefreshCodex only rebuilds a list that is currently displayed, so it would not have caught that.

When the remembered level is an entry, I rebuild the list too, since the entry's back button returns to it. Then I show the entry page only if the entry is still unlocked. The entry page itself is not rebuilt. It still holds the content from the last ConfigureCodexEntryPage call, and that call is the only place currentCodexEntry is set, so the two always match. Skipping the rebuild also means resuming does not log a second CODEX_ENTRY event for an entry the player did not open again.

The unlock check needs the same rule ConfigureCodexCategoryPage uses for making buttons clickable: unlocked by the player, starts unlocked, or the debug-build settings flag. I move that rule into IsCodexEntryUnlocked and call it from both places, so the rule stays in one spot. The helper reads the settings flag itself instead of once before the loop. The first test is isDebugBuild, so release builds skip the settings lookup entirely. A null entry counts as locked. That should not occur when lastCodexContent is the entry page, but it makes the fallback safe.

The fallback case is the main edge case. The remembered entry may come from a save the player has since left. If the codex button runs while the current save does not have that entry unlocked, the player lands on the rebuilt category list instead. ShowCodexLevel then records the list as the last level. Other edges are benign. A null lastCodexContent, on the very first codex visit, resolves to the main codex, so the BookCodex tutorial popup, which SetDisplayedContent raises only for codexContent, still appears on that first visit. The saved category fields are read only when lastCodexContent is a list or an entry, and both of those paths go through ConfigureCodexCategoryPage, which sets them.

I deliberately leave lastCodexContent untouched when the page is finalized, because the point is to resume across visits. The field comment says so.

Tests should cover several cases. Journal, then Codex, with nothing remembered, shows the main codex with the back button disabled. Category, then Journal, then Codex, shows that category's list with the back button returning to the main codex. Entry, then Journal, then Codex, shows the entry with the back button returning to the list. Pressing the back button from that list then records the main codex, so the next resume lands there. Pressing Codex while on a list or entry still goes to the main codex. An entry locked in the current save falls back to its list. A resumed list shows entries unlocked since the previous visit as clickable.

@@ -56,10 +56,20 @@
 	// Codex data necessary to conform to LWItemInfoHelper interface.
 	private CodexSchema.CodexCategory currentCodexCategory;
 	/// <summary>
-	/// ConfigureCodexCategoryPage remembers these so that RefreshCodex can rebuild the same
-	/// category list later.
+	/// ConfigureCodexCategoryPage remembers these so that RefreshCodex, and the codex button when
+	/// it resumes a category list or entry, can rebuild the same category list later.
 	/// </summary>
 	private string currentCodexCategoryTitle;
+	/// <summary>
+	/// Entry last built by ConfigureCodexEntryPage; the codex button checks that it is still
+	/// unlocked before showing the cached entry page again.
+	/// </summary>
+	private CodexSchema.CodexEntry currentCodexEntry = null;
+	/// <summary>
+	/// Codex level (codexContent, codexCategoryContent or codexEntryContent) last chosen, or null
+	/// before the codex is first opened. It outlives FinalizePage so a later visit can resume it.
+	/// </summary>
+	private GameObject lastCodexContent = null;
 	
 	
 	public override ScrollPageType GetPageType()
@@ -443,20 +453,41 @@
 		DisableBackButton();
 	}
 	
+	/// <summary>
+	/// Clicked while any codex level is shown, the codex button returns to the main codex. Coming
+	/// from the journal, it resumes the level last left: a category list is rebuilt first so new
+	/// unlocks show, and an entry is reopened over its rebuilt list unless it is no longer
+	/// unlocked, in which case the list is shown instead.
+	/// </summary>
 	private void OnCodexButtonClicked(GameObject sender)
 	{
-		StartCoroutine(SetDisplayedContent(codexContent));
-		
-		// disable back button
-		DisableBackButton();
+		bool inCodex = displayedContent == codexContent
+			|| displayedContent == codexCategoryContent
+			|| displayedContent == codexEntryContent;
+		
+		GameObject target = codexContent;
+		if (!inCodex && (lastCodexContent == codexCategoryContent || lastCodexContent == codexEntryContent))
+		{
+			// The list is not shown here, so rebuilding it (which leaves it inactive) cannot blank
+			// the displayed content.
+			ConfigureCodexCategoryPage(currentCodexCategory, currentCodexCategoryTitle);
+			target = codexCategoryContent;
+			
+			if (lastCodexContent == codexEntryContent && IsCodexEntryUnlocked(currentCodexEntry))
+			{
+				// The entry page still holds this entry from ConfigureCodexEntryPage.
+				target = codexEntryContent;
+			}
+		}
+		
+		ShowCodexLevel(target);
 	}
 	
 	private void OnEntryBackButtonPressed(GameObject sender)
 	{
 		// Going back from an entry returns to the category list and re-arms the side back button,
 		// so one more press steps back to the main codex.
-		StartCoroutine(SetDisplayedContent(codexCategoryContent));
-		EnableBackButton(this.OnCategoryBackButtonPressed);
+		ShowCodexLevel(codexCategoryContent);
 	}
 	
 	/// <summary>
@@ -467,6 +498,9 @@
 	/// </summary>
 	private void ConfigureCodexEntryPage(CodexSchema.CodexEntry entry)
 	{
+		// Remembered so the codex button can reopen this page without rebuilding it.
+		this.currentCodexEntry = entry;
+		
 		Flurry.LogEvent("CODEX_ENTRY",
 			new string[]
 			{
@@ -593,10 +627,7 @@
 	/// </summary>
 	private void OnCategoryBackButtonPressed(GameObject sender)
 	{
-		StartCoroutine(SetDisplayedContent(codexContent));
-		
-		// disable back button
-		DisableBackButton();
+		ShowCodexLevel(codexContent);
 	}
 	
 	private void OnEntryButtonClicked(GameObject sender)
@@ -604,11 +635,8 @@
 		// Locked entry buttons get a null Entry and no click handler, so this runs only for
 		// unlocked entries.
 		ConfigureCodexEntryPage(sender.GetComponent<CodexEntryButton>().Entry);
-		// Display it
-		StartCoroutine(SetDisplayedContent(codexEntryContent));
-		
-		// enable back button
-		EnableBackButton(this.OnEntryBackButtonPressed);
+		// Display it, with the back button returning to the list
+		ShowCodexLevel(codexEntryContent);
 	}
 	
 	/// <summary>
@@ -656,10 +684,6 @@
 		CodexSchema.Codex codex = app.CurrentCodex;
 		List<CodexSchema.CodexEntry> entryList = codex.GetEntriesByCategory(category);
 		
-		// Debug builds can unlock every entry through a settings flag; other builds use the real
-		// unlock state.
-		bool unlockEveryEntry = UnityEngine.Debug.isDebugBuild && LWApplication.GetInstance().Settings.GetBool("Book/Debug/Codex/UnlockEveryEntry", false);
-		
 		// Starting at act 1 means no separator comes before leading act-1 entries. Acts 1, 1, 2, 3
 		// give separators before the first act-2 entry and the first act-3 entry, while a list
 		// that starts at act 2 gets a separator at the top.
@@ -687,7 +711,7 @@
 			// An entry is clickable if the player has unlocked it, it starts unlocked, or the
 			// debug flag is on. Other entries still get a button, but with no entry and no click
 			// action.
-			if (app.HasUnlockedCodexEntry(entry.key) || entry.startsUnlocked || unlockEveryEntry)
+			if (IsCodexEntryUnlocked(entry))
 			{
 				cbButton.Entry = entry;
 				uielButton.onClick = this.OnEntryButtonClicked;
@@ -700,44 +724,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the swap to one codex level, remembers it for the codex button, and sets the side
+	/// back button to match: hidden on the main codex, back to the main codex from a category
+	/// list, back to the list from an entry.
+	/// </summary>
+	private void ShowCodexLevel(GameObject content)
+	{
+		lastCodexContent = content;
+		StartCoroutine(SetDisplayedContent(content));
+		
+		if (content == codexEntryContent)
+		{
+			EnableBackButton(this.OnEntryBackButtonPressed);
+		}
+		else if (content == codexCategoryContent)
+		{
+			EnableBackButton(this.OnCategoryBackButtonPressed);
+		}
+		else
+		{
+			DisableBackButton();
+		}
+	}
+	
+	/// <summary>
+	/// An entry can be opened if the player has unlocked it, it starts unlocked, or a debug build
+	/// has the settings flag that unlocks every entry. A null entry cannot be opened.
+	/// </summary>
+	private bool IsCodexEntryUnlocked(CodexSchema.CodexEntry entry)
+	{
+		if (entry == null)
+		{
+			return false;
+		}
+		bool unlockEveryEntry = UnityEngine.Debug.isDebugBuild && LWApplication.GetInstance().Settings.GetBool("Book/Debug/Codex/UnlockEveryEntry", false);
+		return LWApplication.GetInstance().HasUnlockedCodexEntry(entry.key) || entry.startsUnlocked || unlockEveryEntry;
+	}
+	
+	// The text on the clicked category button becomes the list's title.
+	private void OpenCodexCategory(CodexSchema.CodexCategory category, GameObject sender)
+	{
+		ConfigureCodexCategoryPage(category, sender.GetComponentInChildren<UniTextBox>().text);
+		ShowCodexLevel(codexCategoryContent);
+	}
+	
 	private void OnCategoryNotablePeopleClicked(GameObject sender)
 	{
-		ConfigureCodexCategoryPage(CodexSchema.CodexCategory.NotablePeople, sender.GetComponentInChildren<UniTextBox>().text);
-		// Display it
-		StartCoroutine(SetDisplayedContent(codexCategoryContent));
-		
-		// enable back button
-		EnableBackButton(this.OnCategoryBackButtonPressed);
+		OpenCodexCategory(CodexSchema.CodexCategory.NotablePeople, sender);
 	}
 	
 	private void OnCategoryMonstersAndCreaturesClicked(GameObject sender)
 	{
-		ConfigureCodexCategoryPage(CodexSchema.CodexCategory.MonstersAndCreatures, sender.GetComponentInChildren<UniTextBox>().text);
-		// Display it
-		StartCoroutine(SetDisplayedContent(codexCategoryContent));
-		
-		// enable back button
-		EnableBackButton(this.OnCategoryBackButtonPressed);
+		OpenCodexCategory(CodexSchema.CodexCategory.MonstersAndCreatures, sender);
 	}
 	
 	private void OnCategoryGeographyClicked(GameObject sender)
 	{
-		ConfigureCodexCategoryPage(CodexSchema.CodexCategory.Geography, sender.GetComponentInChildren<UniTextBox>().text);
-		// Display it
-		StartCoroutine(SetDisplayedContent(codexCategoryContent));
-		
-		// enable back button
-		EnableBackButton(this.OnCategoryBackButtonPressed);
+		OpenCodexCategory(CodexSchema.CodexCategory.Geography, sender);
 	}
 	
 	private void OnCategoryHistoryAndCultureClicked(GameObject sender)
 	{
-		ConfigureCodexCategoryPage(CodexSchema.CodexCategory.HistoryAndCulture, sender.GetComponentInChildren<UniTextBox>().text);
-		// Display it
-		StartCoroutine(SetDisplayedContent(codexCategoryContent));
-		
-		// enable back button
-		EnableBackButton(this.OnCategoryBackButtonPressed);
+		OpenCodexCategory(CodexSchema.CodexCategory.HistoryAndCulture, sender);
 	}
 	
 	/// <summary>
